When a grouped check in the scenario editor tests fails, the output is a row of bare values such as 0, 2, 6, 2, and the reader has to count positions to learn which field is wrong. Neighbouring checks after the first failure are never reported. A failure should say which situation was checked and list every differing field by name, with expected and found values, and this reporting should itself be tested. Also confirm that deactivating one commander leaves the other untouched, and that refusing to delete a custom faction keeps its commanders in it. No existing check may be weakened.

The scenario editor checks compare several fields in one go by packing them into tuples. That keeps the tests short, but the text a failure produces is poor. A tuple has no field names at run time, so all that can be printed is a bracketed row of values. The person reading the output then has to open the test, find the tuple and count along it.

The saved custom faction is the clearest case. The check expects ("Free Worlds", "Speaker", 0, 2, 6, 2), where the four numbers are leader, side, flag and gold. Suppose saving mixes up side and flag, so that side is 6 and flag is 2. The present failure sets a row ending in 0, 2, 6, 2 against one ending in 0, 6, 2, 2. Nothing in that text says side or flag, and the number 2 is also the expected gold, which makes misreading easy.

The second weakness is that checks standing side by side hide one another. After the second commander is deactivated, the tuple is compared first and the activeCount label only afterwards. If the status wrongly stays at 3, the test stops at the tuple and the label is never looked at. Knowing whether the label was right would help to tell a data fault from a display fault, so I want both in one report.

Splitting every tuple into separate Assert.Equal calls is the obvious alternative, and I reject it. Each failure would point to its own line, but the text would still read only as an expected 2 and an actual 6, without a name. It would also stop at the first wrong field, which makes the hiding worse than it is today.

Building one labelled string per side and comparing the strings is another possibility. It names the fields, but a string comparison reports the first position that differs and probably shows only an excerpt around it. With six fields in a row, a second wrong field could easily fall outside that excerpt. I prefer to collect the differences myself and hand the finished text to Assert.True, which takes a message.

So I write a small private method, CheckFields, which takes a subject and any number of named triples: field, expected value, found value. It walks through all of them, gathers a line for each mismatch, and fails once at the end if anything was gathered. For the mixed-up faction the message becomes "The saved custom faction", then "side: expected <2>, found <6>", then "flag: expected <6>, found <2>". Fields that match are left out, so the text holds only what matters.

The triples carry plain objects, and that needs some care. The tuple comparison lets the compiler widen numbers where needed, whereas a boxed int 3 is never equal to a boxed short 3. I do not want the check to depend on how a field such as status or gold is declared, so I compare the values as they print. Every expected value here is a number, a boolean or a non-empty text, and each prints distinctly, so this lets nothing through that the tuples would catch.

A missing value deserves a thought as well. Null prints as nothing, so a leader title that was never stored would give an empty found value. It still differs from "Speaker", so the check fails as it should, and the angle brackets in the message show it as <> and not as a line that seems cut off. None of the expected values is empty, so null cannot pass for a correct one.

One consequence of gathering is that all values are read before any is compared. If the activeCount label could not be found at all, reading its text would throw before the commander fields are reported. The test still fails, and in a place that points to the label, so I accept that. The two menu name lookups for the faction in play already run ahead of the tuple today, so there the order of reading hardly changes.

With named fields in place, two gaps are cheap to close. When the second commander is deactivated, the present lines look at that commander and at the label "1 / 2", but not at the first commander itself. The label would read the same if the wrong one had been switched off, though the second commander's own check would catch that. What goes unnoticed is a first commander whose status is disturbed on the way. It is never placed in that test, so I expect it to take part still, with status 0.

The other gap is the refused delete question. Today only the faction's name is checked after the right mouse button, so an implementation that frees the commanders before asking would pass: the name is still "Free Worlds", and the later confirmed deletion expects status 0 anyway. Both statuses are 38 just before the question, and refusing should change nothing, so I check them again at 38 next to the name. Under the new lines a premature release reads "leader status: expected <38>, found <0>".

For the saved faction I fold the leader's status into the same report, because it belongs to the same moment and would otherwise be skipped whenever any faction field is wrong. The faction in play gets the same treatment: its name and title as the menu gives them, then leader 220, gold 10000, status 1 and side 4. If the title and the gold were both wrong, today's lines would stop at the title. All the expected values stay exactly as they are. I reword the comments where the grouping they describe is no longer the same.

Since these tests now lean on CheckFields, it needs a test of its own; a helper that silently accepted everything would make all of them pass. I feed it one matching field and three that differ, one of those with a null found value. The test requires the subject and the three lines in order, and requires that the matching field is not mentioned. It asks only for some exception and looks at the message, so it does not depend on which exception class xUnit uses for a failed Assert.True. It ends with NoErrors like the tests around it.

I keep the method private to this class and static, because it uses nothing of the running game and nothing else needs it yet. The sequence of clicks in every flow stays as it is, so what the tests drive is unchanged and only what they verify and report improves. The two added expectations rest on my reading of the editor's behaviour from the surrounding checks, so they are the ones to look at first when the tests are run against the game.

@@ -176,6 +176,38 @@
     /// </summary>
     ActiveCommander Active(int i) => Get<StartSceneController>("StartGame").activeCommanders[i];
 
+    /// <summary>
+    /// Compares several named fields at once. A failure gives the subject and then every field that
+    /// differs, one to a line, with the expected value and the value found.
+    /// </summary>
+    static void CheckFields(string subject, params (string field, object expected, object found)[] fields)
+    {
+        string differences = "";
+        foreach (var (field, expected, found) in fields)
+        {
+            // Compared as they print: boxed numbers of different types are never equal.
+            string wanted = $"{expected}";
+            string got = $"{found}";
+            if (wanted != got) differences += $"\n{field}: expected <{wanted}>, found <{got}>";
+        }
+        Assert.True(differences == "", subject + differences);
+    }
+
+    [Fact]
+    public void CheckFields_ListsEveryFieldThatDiffersAndNoOther()
+    {
+        var failure = Assert.ThrowsAny<System.Exception>(() => CheckFields("A faction",
+            ("name", "Free Worlds", "Free Worlds"),
+            ("leader title", "Speaker", null),
+            ("side", 2, 4),
+            ("gold", 2, 10000)));
+        Assert.Contains("A faction\nleader title: expected <Speaker>, found <>\nside: expected <2>, found <4>\ngold: expected <2>, found <10000>",
+            failure.Message);
+        // The field that matches is left out of the text.
+        Assert.DoesNotContain("name:", failure.Message);
+        NoErrors();
+    }
+
     // The third faction on offer, as the placing screen lists them.
     const string JoinFaction3 = "click editSnrCtrl/flagButtonBack/customFlagButton(Clone)[2]";
 
@@ -192,7 +224,11 @@
         Do("click editSnrCtrl/endButton");
         // The placed commander's status becomes 3, the joined faction; the unplaced one keeps
         // status 0.
-        Assert.Equal((true, 0, true, 3), (Active(0).isActived, Active(0).status, Active(1).isActived, Active(1).status));
+        CheckFields("The editor after the second commander is placed",
+            ("first commander takes part", true, Active(0).isActived),
+            ("first commander status", 0, Active(0).status),
+            ("second commander takes part", true, Active(1).isActived),
+            ("second commander status", 3, Active(1).status));
 
         Do("click editSnrCtrl/nextButton", "click selectCtrl/startButton", "click campaignSetting/okButton", "wait 1");
         Assert.Equal("Story", Engine.CurrentScene);
@@ -224,9 +260,14 @@
             "click editSnrCtrl/factionButton", JoinFaction3, "click editSnrCtrl/joinButton", "click editSnrCtrl/endButton");
         // Deactivating the placed commander also resets its status to 0.
         Do("click editSnrCtrl/activeButton", "click editSnrCtrl/commanderBack/activeCommanderLine(Clone)[1]", "click editSnrCtrl/activeApplyButton");
-        Assert.Equal((false, 0), (Active(1).isActived, Active(1).status));
-        // Checked through the activeCount label: one of two commanders is still active.
-        Assert.Equal("1 / 2", Engine.Find("editSnrCtrl/activeCount").GetComponent<UnityEngine.UI.Text>().text);
+        // The other commander is untouched, and the activeCount label shows one of two still
+        // active.
+        CheckFields("The editor after the second commander is deactivated",
+            ("first commander takes part", true, Active(0).isActived),
+            ("first commander status", 0, Active(0).status),
+            ("second commander takes part", false, Active(1).isActived),
+            ("second commander status", 0, Active(1).status),
+            ("activeCount label", "1 / 2", Engine.Find("editSnrCtrl/activeCount").GetComponent<UnityEngine.UI.Text>().text));
 
         Do("click editSnrCtrl/nextButton", "click selectCtrl/backButton");   // the faction list goes back to the editor
         Assert.IsType<StartEditSnrMainState>(CurrentState("StartGame"));
@@ -241,20 +282,28 @@
         MakeFaction();
         Do("click editSnrCtrl/saveButton");
         CustomFaction made = Informations.Instance.customFactions[0];
-        // The saved custom faction's name, leader title, leader, side, flag and gold are checked
-        // together.
-        Assert.Equal(("Free Worlds", "Speaker", 0, 2, 6, 2), (made.name, made.leaderTitle, made.leader, made.side, made.flag, made.gold));
-        // Its leader's status becomes faction id 38.
-        Assert.Equal(38, Active(0).status);
+        // The faction keeps what was entered, and its leader's status becomes faction id 38.
+        CheckFields("The saved custom faction",
+            ("name", "Free Worlds", made.name),
+            ("leader title", "Speaker", made.leaderTitle),
+            ("leader", 0, made.leader),
+            ("side", 2, made.side),
+            ("flag", 6, made.flag),
+            ("gold", 2, made.gold),
+            ("leader status", 38, Active(0).status));
 
         Assert.Contains("selectCtrl/factionName: Free Worlds", Do("click editSnrCtrl/nextButton", "click selectCtrl/customFactionHeads[0]"));
         Do("click selectCtrl/startButton", "click campaignSetting/okButton", "wait 1");
         Assert.Equal(38, Controller.playFaction);
         Faction faction = Informations.Instance.GetFaction(38);
-        Assert.Equal("Free Worlds", LanguageCollect.Instance.GetMenuName(faction.name));
-        Assert.Equal("Speaker", LanguageCollect.Instance.GetMenuName(faction.leaderTitle));
-        // In play, faction 38 has leader 220, gold 10000, status 1 and side 4.
-        Assert.Equal((220, 10000, 1, 4), (faction.leader, faction.gold, faction.factionStatus, faction.factionSide));
+        // The names are compared as the menus show them, the numbers as the campaign holds them.
+        CheckFields("The custom faction in play",
+            ("name", "Free Worlds", LanguageCollect.Instance.GetMenuName(faction.name)),
+            ("leader title", "Speaker", LanguageCollect.Instance.GetMenuName(faction.leaderTitle)),
+            ("leader", 220, faction.leader),
+            ("gold", 10000, faction.gold),
+            ("status", 1, faction.factionStatus),
+            ("side", 4, faction.factionSide));
         // It holds exactly one planet, owned by faction 38.
         Assert.Equal(38, Informations.Instance.GetPlanet(Assert.Single(faction.planets)).faction);
         Assert.True(faction.relationTable.ContainsKey(1));
@@ -288,13 +337,21 @@
         Do("click editSnrCtrl/saveButton", "click editSnrCtrl/placeButton", "click editSnrCtrl/placerBack/placeCommanderLine(Clone)[1]",
             "click editSnrCtrl/factionButton", "click editSnrCtrl/flagButtonBack/customFlagButton(Clone)[12]", "click editSnrCtrl/joinButton",
             "click editSnrCtrl/endButton");
-        Assert.Equal((38, 38), (Active(0).status, Active(1).status));
-        // Right mouse refuses the delete question; the faction stays.
+        CheckFields("The custom faction after the second commander joins",
+            ("leader status", 38, Active(0).status),
+            ("second commander status", 38, Active(1).status));
+        // Right mouse refuses the delete question; the faction stays, and its commanders stay in it.
         Do("click editSnrCtrl/deleteFactionButton", "key MouseRightButton");
-        Assert.Equal("Free Worlds", Informations.Instance.customFactions[0].name);
+        CheckFields("The custom faction after the delete question is refused",
+            ("name", "Free Worlds", Informations.Instance.customFactions[0].name),
+            ("leader status", 38, Active(0).status),
+            ("second commander status", 38, Active(1).status));
         Do("click editSnrCtrl/deleteFactionButton", "click startCheckCtrl/OKButton");
         // Deleting frees both commanders (status 0) and empties the faction's planet.
-        Assert.Equal((0, 0, 0), (Active(0).status, Active(1).status, Informations.Instance.customFactions[0].planet));
+        CheckFields("The editor after the custom faction is deleted",
+            ("former leader status", 0, Active(0).status),
+            ("second commander status", 0, Active(1).status),
+            ("custom faction planet", 0, Informations.Instance.customFactions[0].planet));
         NoErrors();
     }
 }
